While the fixed-DAC flow step runs, the operator cannot tell how long it still needs. During stabilization the status is a bare "Stabilizing", and during flow it is "Flowing" followed only by the controller's own volume text, with nothing about the end point or the time left.

The stabilizing status should count down the seconds left. The flowing status should also say what percentage of the end volume has been reached and roughly how long remains, and should say so plainly while it is too early to estimate. When the step moves on and how it drives the valve must not change.

The step already knows everything an operator would want, but it does not pass it on. In the stabilizing state it compares the time since `_DT` with 6 seconds, then discards that figure and sets the fixed text "Stabilizing". In the flowing state it compares `FlowController.Volume` with 250, then sets "Flowing" plus `FlowController.VolumeStatus`. The end point of 250 never appears in any text the step itself writes, and neither does time.

This matters most for flowing. The DAC is fixed for the run, so the flow rate is whatever that setting yields, and a low setting can make for a long wait. Someone at the instrument has to watch the volume text, know that 250 is the goal, and do the arithmetic. The step can do that on every tick.

For stabilization the answer is exact, because the wait has a fixed length. I compute the elapsed seconds once, use that value for the comparison, and show the difference rounded up. At 2 seconds in, the present lines give "Stabilizing"; the new ones give "Stabilizing, 4 s left". At 5.2 seconds they give "Stabilizing, 1 s left". Rounding up means the countdown never shows zero while the step is still waiting. The comparison remains a strict less-than against 6, so the first tick at or after 6 seconds still moves on.

For flowing I need a start time. `_DT` holds the moment stabilization began, and reusing it would count those seconds as flow time and make the rate look too low. A separate `_FlowStarted`, set straight after `StartFlowingStaticDAC`, keeps the two meanings apart. The estimate is then elapsed time multiplied by the volume still to come and divided by the volume already passed. With a volume of 60 after 120 seconds, the remaining 190 should take 380 seconds, so the status ends in "(24% of 250, about 7 min left)" where today it stops after the volume text.

That is an average rate since the start, and I choose it over a rate between the last two ticks. Tick spacing is short and the volume is probably derived from pressure samples, so a tick-to-tick rate would jump about and need smoothing of its own. The average has a known bias: if the reservoir pressure drops during the run, the flow slows and the estimate comes out a little short. The word "about" in the text covers that, and the figure corrects itself as the flow goes on.

The beginning needs care, because a tiny volume divided into the remainder gives absurd numbers, and a zero volume would divide by zero. So no time is given until both 10 seconds have passed and 2 percent has been reached. Five seconds in with a volume of 1, the operator reads "0% of 250, estimating time left". The percentage test also guarantees that the volume is positive when the division happens. A slightly negative volume, which sensor noise might produce, is treated as zero so that the text does not show a negative percentage.

The percentage is rounded down, so a volume of 249.9 reads 99% and not 100% while flow continues. Times are rounded up, in seconds below a minute and in whole minutes from 60 seconds on. I leave units off the 250, since these lines do not state one for the volume, and inventing one in operator text would be worse than leaving it out.

The end volume and the stabilization time now feed both a decision and a text, so each becomes a named constant; otherwise the status could drift from the condition it describes. I keep them as integers because the comparison with `Volume` uses an integer literal today, and the volume goes through `Convert.ToDouble` so the arithmetic does not hang on its exact numeric type. I do not turn them into constructor arguments. The process builds this step from the core and the parameters alone, and nothing here asks for a different end volume.

Some things sit outside these lines and still have to be checked. The volume probably starts from zero when flow starts; if it did not, the estimate would be off, though the percentage would still match the cutoff. If `SetStatus` records each distinct text, the countdown adds a few entries, while the volume text probably changes often already. Both texts keep their present opening words, which should help anything that matches on the start of the status, but an exact match on "Stabilizing" would need adjusting.

A test should pin the boundaries: a countdown text just before 6 seconds and a state change at 6, the "estimating" text while either threshold is unmet, the 24% and 7 min case above, and the switch from seconds to minutes at 60. It should also confirm that the proportional valve is still set on every tick below 250 and that 250 itself ends the flow. Both timings read the system clock, as the stabilization wait already does, so a clock adjustment mid-run would distort the estimate but never the end of the flow.

@@ -28,6 +28,27 @@
         /// Time stabilization began; it is set only on leaving Nothing.
         /// </summary>
         DateTime _DT;
+        /// <summary>
+        /// Time flow was started; the time left is estimated from it.
+        /// </summary>
+        DateTime _FlowStarted;
+
+        /// <summary>
+        /// Seconds to wait between reservoir evacuation and the start of flow.
+        /// </summary>
+        const int StabilizationSeconds = 6;
+        /// <summary>
+        /// Flow controller volume at which the flow ends.
+        /// </summary>
+        const int TargetVolume = 250;
+        /// <summary>
+        /// No time left is given before the flow has run this many seconds.
+        /// </summary>
+        const int MinimumEstimateSeconds = 10;
+        /// <summary>
+        /// No time left is given before this percentage of the target volume is reached.
+        /// </summary>
+        const int MinimumEstimatePercent = 2;
 
         internal S01FlowRateByDACUsingATM(CoreBase core, ProcessParameters parameters)
             : base(core, parameters, "S01FlowRateByDACUsingATM")
@@ -80,9 +101,10 @@
                     {
                         // For example, if stabilization began at t=0, ticks at 2 s and 5 s only
                         // report status, and the first tick at or after 6 s moves to FlowStarting.
-                        if ((DateTime.Now.Subtract(_DT)).TotalSeconds < 6)
+                        double stabilized = DateTime.Now.Subtract(_DT).TotalSeconds;
+                        if (stabilized < StabilizationSeconds)
                         {
-                            SetStatus("Stabilizing");
+                            SetStatus(String.Format("Stabilizing, {0} s left", Math.Ceiling(StabilizationSeconds - stabilized)));
                             return;
                         }
 
@@ -98,6 +120,7 @@
                         // The current reservoir pressure is passed in with the fixed DAC when flow
                         // starts.
                         FlowController.StartFlowingStaticDAC(_DAC, PressureSensors.Reservoir.Value);
+                        _FlowStarted = DateTime.Now;
                         _CurrentOperation = CurrentOperation.Flowing;
                         return;
                     }
@@ -106,11 +129,12 @@
                     {
                           // Every tick below a volume of 250 recomputes the proportional valve DAC
                           // from the controller. At 250 or more the state moves to FlowEnding.
-                          if (FlowController.Volume < 250)
+                          if (FlowController.Volume < TargetVolume)
                         {
                             Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
 
-                            SetStatus(String.Format("Flowing {0}", FlowController.VolumeStatus));
+                            SetStatus(String.Format("Flowing {0} ({1})", FlowController.VolumeStatus,
+                                GetFlowProgress(Convert.ToDouble(FlowController.Volume))));
                             return;
                         }
 
@@ -139,6 +163,31 @@
             }
 
             base.StopTimer();
+        }
+
+        /// <summary>
+        /// Describes how much of the target volume is reached and about how long the rest takes
+        /// at the average rate since flow started.
+        /// </summary>
+        string GetFlowProgress(double volume)
+        {
+            volume = Math.Max(0D, volume);
+
+            // Rounded down, so that it does not read 100 before the target is reached.
+            double percent = Math.Floor(100D * volume / TargetVolume);
+            double elapsed = DateTime.Now.Subtract(_FlowStarted).TotalSeconds;
+
+            // Too little time or volume gives a meaningless rate. The percentage check also keeps
+            // the division below from dividing by zero.
+            if (elapsed < MinimumEstimateSeconds || percent < MinimumEstimatePercent)
+                return String.Format("{0}% of {1}, estimating time left", percent, TargetVolume);
+
+            double secondsLeft = Math.Ceiling(elapsed * (TargetVolume - volume) / volume);
+            string timeLeft = secondsLeft < 60
+                ? String.Format("{0} s", secondsLeft)
+                : String.Format("{0} min", Math.Ceiling(secondsLeft / 60D));
+
+            return String.Format("{0}% of {1}, about {2} left", percent, TargetVolume, timeLeft);
         }
 
         enum CurrentOperation
